The shift modificator control keeps its place in the overlay layout even when it has no drawing, leaving a gap unless the host toggles visibility itself. Hosts should be able to opt in to the control disappearing while it has no drawing. Existing uses must behave as before.

ShiftDrawing is registered with a null default and no change callback, so the control does nothing when a drawing arrives or goes away. With ShiftDrawing at null, a control whose Visibility is Visible stays Visible and still takes part in layout, including any margin a host gives it. A host that wants the gap closed has to watch the drawing and drive Visibility itself.

I add a bool dependency property, CollapseWithoutDrawing, so it can be set from markup, a style or a binding like the others. It defaults to false, because some hosts probably rely on the reserved space. The obvious way is to assign Visibility from a change callback, but that could replace a binding the host has put there, and the control would then have to remember what to restore. Coercing Visibility avoids both: the host's value stays as the base value, and the control only overrides the effective one while the condition holds. That takes a metadata override in a static constructor, and both ShiftDrawing and the new option must ask for Visibility to be coerced again when they change.

With the option on, ShiftDrawing null and Visibility Visible, the effective value is Visible today and becomes Collapsed. Assigning a drawing brings back Visible, and clearing it collapses the control again. With the option off, the same null drawing still gives Visible, since the coercion returns the base value untouched.

A host that sets Hidden gets Collapsed while the drawing is missing and Hidden once there is one, so the option never reveals something the host has hidden. The order in which the option and the drawing are set does not matter, as either change triggers the coercion. A test should pin down the default-off case, both setting orders, the return to Visible, and a Hidden base value surviving a drawing being set and cleared.

@@ -33,7 +33,12 @@
         /// <summary>
         /// The default is null, so the getter returns null until a drawing is assigned.
         /// </summary>
-        public static readonly DependencyProperty ShiftDrawingProperty = DependencyProperty.Register("ShiftDrawing", typeof(Drawing), typeof(ShiftModificatorView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ShiftDrawingProperty = DependencyProperty.Register("ShiftDrawing", typeof(Drawing), typeof(ShiftModificatorView), new PropertyMetadata(null, (d, e) => d.CoerceValue(VisibilityProperty)));
+
+        /// <summary>
+        /// When true, the control is collapsed for as long as ShiftDrawing is null.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWithoutDrawingProperty = DependencyProperty.Register("CollapseWithoutDrawing", typeof(bool), typeof(ShiftModificatorView), new PropertyMetadata(false, (d, e) => d.CoerceValue(VisibilityProperty)));
 
         public ControllerTypeEnum ControllerType
         {
@@ -59,6 +64,25 @@
             set => this.SetValue(ShiftDrawingProperty, value);
         }
 
+        public bool CollapseWithoutDrawing
+        {
+            get => (bool)this.GetValue(CollapseWithoutDrawingProperty);
+            set => this.SetValue(CollapseWithoutDrawingProperty, value);
+        }
+
+        static ShiftModificatorView()
+        {
+            // Coercion leaves the host's own Visibility in place, so it applies again once a
+            // drawing is set.
+            VisibilityProperty.OverrideMetadata(typeof(ShiftModificatorView), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (ShiftModificatorView)d;
+            return view.CollapseWithoutDrawing && view.ShiftDrawing == null ? Visibility.Collapsed : baseValue;
+        }
+
         public ShiftModificatorView()
         {
             // This has to run first so the elements declared in the markup exist before anything
